When the mission HUD is asked to animate new mission text while a previous animation is still playing, the later request is thrown away with only a warning. The bar and texts can then end up showing stale mission text until something else refreshes them, which is easy to hit when missions complete in quick succession. Overlapping animated requests should instead be held and played right after the current animation, with only the newest held texts kept. A setting should let a scene keep the old drop-with-warning behaviour.

Today set_text with should_animate set starts animate_new_mission_text_coroutine. That coroutine first waits on the UI manager's wait_until_main_panel_is_active, then checks m_animate_new_mission_text_coroutine_lock. If the lock is already taken, it logs "attempting to animate mission text with more than one coroutine" and ends, and the texts it carried are never applied to either text mesh. Of the coroutines, only the one that took the lock ever writes m_mission_text_mesh.text and m_progress_text_mesh.text, at the first frame after half the scale transition.

That is a real gap for this class's job. The animation lasts m_animation_total_duration, two seconds by default, and a game that finishes one mission and hands out the next quickly can easily ask for a second animated swap inside that window. Take request A at time 0 and request B at time 0.5 with the main panel active. Under the present lines, B resumes from the panel wait, finds the lock held, warns, and is discarded. A swaps in its texts at about 0.125 and finishes at 2.0, and the HUD keeps showing A's mission text even though B is the newer one. Nothing in the coroutine ever looks back for B.

What I want is for B to be held and played as soon as A ends. If several requests pile up while A plays, only the newest matters, since they are all descriptions of the current mission and an older one would just flash past before being replaced. So the held state is a single slot, m_pending_mission_text and m_pending_progress_text plus a flag m_has_pending_mission_text, and a later held request simply overwrites an earlier one. With A playing and B then C arriving, the HUD ends on C, and B never plays.

The obvious alternative the code suggests is to have each rejected coroutine spin until the lock frees and then run its own animation. I do not want that: every overlapping request would get its own full two-second animation in turn, so a burst of three updates would take six seconds to settle, and the order in which several waiting coroutines wake up is not something I want the result to depend on. Another alternative is to release the lock at the end and start a fresh coroutine for the held texts; that reopens the window between the release and the new coroutine taking the lock, during which yet another waiting coroutine could get in first. Keeping the chain inside the coroutine that already holds the lock avoids both problems.

The chaining itself is small. The animation loop runs while Time.time < start_timestamp + m_animation_total_duration, and it yields WaitForEndOfFrame at the bottom of each pass. Right after that yield I check whether a request is held and the time has run out. If so, the coroutine takes the held texts into new_mission_text and new_progress_text, clears the slot, resets have_not_swapped_text to true and sets start_timestamp to Time.time. The loop condition is then true again and the whole animation replays from t = 0 with the new texts. Reassigning the coroutine's parameters is fine inside an iterator, since they are neither ref nor out.

The check sits after the yield on purpose. Other coroutines can only run while this one is suspended, so anything that was going to be held has been held by the time the check runs. If the slot is empty at that check and the time is up, the loop condition fails immediately with no yield in between, so no request can slip into the slot after the last look and be stranded there with nobody to play it.

The visual hand-over works out without special cases. On the last frame of A, t is just under 2.0, so the sprite's x and y scale is a small fraction of its z scale, and the mission text, past 0.25, is at full scale. On the first pass of the chained animation t is near zero, so the sprite starts again from zero scale and the text shrinks from 1 toward 0 over the first 0.125 seconds before B's texts are swapped in. The sprite stays enabled and Animating stays true across the join, and the cleanup after the loop still disables it and restores the text scale once the chain is finished. With B held at 0.5, the new lines swap B's texts in at about 2.125 and finish at about 4.0.

The chained animation does not wait for the main panel again. The panel was active when A started, and A itself does not recheck it during its two seconds either, so this keeps the same assumption rather than adding a new one. A held request that is still in the slot when the coroutine ends cannot exist, because the coroutine only ends after seeing an empty slot.

The non-animated path needs one adjustment. mission_updated runs from the mission system's update delegate and from the info screen's bring-in action, and it calls set_text with should_animate false using the current mission string and values. Those texts are newer than anything held for animation, so if a held request were still played afterwards it would overwrite the fresh text with an older one. So the non-animated branch clears the held slot before writing the meshes. That is a change a caller would notice: a direct set_text without animation now cancels any animated request that has not started yet. A non-animated call made during A before A's swap point is still overwritten by A's swap, as it is today; I am not widening this to that case.

The setting is a serialized bool, m_queue_overlapping_mission_text, defaulting to true so the new behaviour applies without touching scenes. Existing serialized data has no entry for it, so Unity will probably fall back to the field initializer. With it off, the lock branch logs the same warning and drops the texts exactly as now. I also clear the slot in a small helper, clear_pending_mission_text, which resets the flag and nulls both strings so the held texts do not linger.

Comments need mending where the new behaviour makes them false. The header describes what set_text with animation does and now has to mention holding and the cancelling effect of a non-animated set_text. The summary on the lock field says a second coroutine drops its texts, which is only true with queueing off. The comment before the panel wait says the later of two waiting calls is rejected; it now finds the lock taken and is held.

The update path for the bar, m_amount and m_completion_amount are untouched, and init still only checks its references, hides the sprite, subscribes mission_updated and fills the values, so the way the UI manager calls init and update stays the same.

A test should pin down four things. Two overlapping animated requests end with the second request's texts on both meshes. Three overlapping requests end on the third and never show the second. A non-animated set_text issued while a request is held leaves its own texts in place after the running animation finishes. With the setting off, the overlapping request is dropped and the warning is logged as before.

@@ -6,7 +6,9 @@
  * and writes the texts without animation. update moves the bar toward amount / completion; Unity
  * does not call it on its own, so a caller must run it each frame. set_text with animation runs a
  * coroutine that waits for the main panel, pops the sprite and swaps the texts while the mission
- * text is shrunk.
+ * text is shrunk. A second animated request that arrives while one is playing is held rather than
+ * dropped, and the latest held texts play straight after the current animation; a set_text without
+ * animation discards anything held, since its texts are newer.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +27,29 @@
 	[SerializeField] private TextMesh m_progress_text_mesh = null;
 	[SerializeField] private SpriteBase m_new_mission_sprite = null;
 
+	/// <summary>
+	/// When set, an animated set_text that arrives while another animation plays is held and
+	/// played as soon as that animation ends, instead of being dropped with a warning. Only the
+	/// latest held request is kept, so a burst of updates ends on the newest texts.
+	/// </summary>
+	[SerializeField] private bool m_queue_overlapping_mission_text = true;
+
 	private float m_amount = 0.0f;
 	private float m_completion_amount = 0.0f;
 
 	/// <summary>
-	/// Set while the animation coroutine runs; a second coroutine that finds it set logs a warning
-	/// and drops its texts.
+	/// Set while the animation coroutine runs; a second coroutine that finds it set either holds
+	/// its texts as the pending request or, with queueing off, logs a warning and drops them.
 	/// </summary>
 	private bool m_animate_new_mission_text_coroutine_lock = false;
+
+	/// <summary>
+	/// Texts held for the next animation while one is already playing; the strings are only
+	/// meaningful while m_has_pending_mission_text is set.
+	/// </summary>
+	private bool m_has_pending_mission_text = false;
+	private string m_pending_mission_text = null;
+	private string m_pending_progress_text = null;
 	private float m_animation_total_duration = 2.0f;
 	private float m_animation_scale_transition_duration = 0.25f;
 
@@ -103,12 +120,23 @@
 	private IEnumerator animate_new_mission_text_coroutine(string new_mission_text, string new_progress_text)
 	{
 		// The lock is checked only after this wait, so two calls made while the main panel is
-		// hidden both wait, and the later one is then rejected.
+		// hidden both wait, and the later one then finds the lock taken by the earlier one.
 		yield return StartCoroutine(GameUIManager.get_instance().wait_until_main_panel_is_active());
 		
 		if (m_animate_new_mission_text_coroutine_lock)
 		{
-			Debug.LogWarning("attempting to animate mission text with more than one coroutine");
+			if (m_queue_overlapping_mission_text)
+			{
+				// The running coroutine picks these up when its animation ends; a newer request
+				// replaces an older one that has not played yet.
+				m_pending_mission_text = new_mission_text;
+				m_pending_progress_text = new_progress_text;
+				m_has_pending_mission_text = true;
+			}
+			else
+			{
+				Debug.LogWarning("attempting to animate mission text with more than one coroutine");
+			}
 		}
 		else
 		{
@@ -157,6 +185,19 @@
 				}
 				
 				yield return new WaitForEndOfFrame();
+
+				// A request held while this animation played starts over from zero scale as soon
+				// as the current one runs out, keeping the lock so no other coroutine slips in
+				// between. Checking after the yield means nothing can be held once the loop ends.
+				// The panel was active for the first animation, so it is not waited for again.
+				if (m_has_pending_mission_text && Time.time >= start_timestamp + m_animation_total_duration)
+				{
+					new_mission_text = m_pending_mission_text;
+					new_progress_text = m_pending_progress_text;
+					clear_pending_mission_text();
+					have_not_swapped_text = true;
+					start_timestamp = Time.time;
+				}
 			}
 			
 			m_new_mission_sprite.renderer.enabled = false;
@@ -193,11 +234,21 @@
 		}
 		else
 		{
+			// Text set directly is newer than anything still held for animation, so a held
+			// request must not overwrite it later.
+			clear_pending_mission_text();
 			m_mission_text_mesh.text = new_mission_text;
 			m_progress_text_mesh.text = new_progress_text;
 		}
 	}
 
+	private void clear_pending_mission_text()
+	{
+		m_has_pending_mission_text = false;
+		m_pending_mission_text = null;
+		m_pending_progress_text = null;
+	}
+
 	public void reset_bar(float bar_value)
 	{
 		m_progress_bar.Value = bar_value;
